The friend tests only ever confirm a search with ButtonOk or remove an existing friend with ButtonRemove. The search dialog also has a ButtonClose, and the test builds it, but nothing checks what declining does. If closing the dialog sent a request anyway, or left the dialog or a Result dialog behind, no test would notice. A second case is wanted: the user searches for a player, closes the dialog instead of confirming, and afterwards the two are still not friends. The register-and-login setup should be shared rather than copied into the new case.

The one test in the fixture sets everything up inline. It creates GameData and PanelMenu, registers はなこ and then たろう, and calls `gameData.ReLogin(true)` followed by four steps. Then it searches for the first player, taps ButtonOk, checks that a Result dialog appears under PanelMenu, reloads the user data, checks the friend count, and removes the friend again through ButtonRemove. The `Search` helper attaches ButtonClose to the BG next to ButtonOk and ButtonRemove, but no test ever taps it.

That leaves a gap in exactly this dialog's behaviour. Declining is the path a user takes most often when a search turns up the wrong person. The contract is that declining sends nothing, so the friend list is unchanged and no Result dialog announces a request. Nothing pins that down today. A wiring mistake in `Apply`, such as ButtonClose sharing ButtonOk's handler, would go unnoticed.

I want a second test that starts from the same state as the first. The register-and-login sequence is four lines with a magic step count. Copying it into a second test would let the two drift apart. I move it into a helper, `RegisterPairAndLogin`. It takes the GameData, registers はなこ and then たろう, logs in, steps four times and returns the id of はなこ. The existing test calls it in place of the inline lines and behaves exactly as before. The helper does the same calls in the same order, and the first test still gets `other` as the id of the first registered player.

I keep GameData and PanelMenu creation out of the helper. The `Make` calls belong to each test's own scene, and the helper only needs the GameData to start coroutines on. I also considered folding the close case into the end of the existing long test. I rejected that because that test ends with a "nobody found" search and an errors check. Chaining another login and search onto it would make a failure harder to place, and the close case is about a fresh, not-yet-friends pair. It reads better as its own test.

The new test, `ClosingTheSearchSendsNoRequest`, mirrors the opening of the first. It searches for `other`, steps three times, and asserts that Label1 reads このユーザーにともだち申請しますか？. This proves the dialog is in the "send a request?" state before the close, so the close is really declining something. Then it taps ButtonClose and steps three times, the same count the first test allows after ButtonOk.

After the close it asserts `bg == null`. This uses Unity's overloaded equality, which reports a destroyed object as null, the same way the first test checks that the dialog closed. It also asserts that `GameObject.Find("PanelMenu").transform.Find("Result")` is null. In the first test that same Result child appears after ButtonOk and names the requested player, so its absence is the direct sign that no request went out. `Transform.Find` returns a plain null when the child does not exist, so `Is.Null` is the right constraint there.

The friend list has to be checked after a reload, not straight away. The first test's comment says a second login reloads the user data, and the friend count is only trusted after that. So the new test calls `gameData.ReLogin(false)`, steps four times, and asserts that `GameData.userData.GetFriendList(Api.Key.Friend)` is empty.

Compare the two paths. With ButtonOk, the first test sees the menu label read 1 after the same reload, so the list holds one entry. With ButtonClose the list must hold none. To make the "still not friends" state visible in the dialog too, the test searches for `other` again after the reload. It steps three times and expects the request question again, with FriendMark inactive, rather than このユーザーとはもうともだちです。 with the mark shown. Last, it asserts that `EngineLoop.errors` is empty, as the first test does at its end, so a close that throws inside a coroutine cannot pass silently.

There are two edge cases. Each test registers its own はなこ, so the server probably hands out a fresh player id each time and duplicate display names are probably accepted. The first test already relies on ids being fresh, since it searches `other + 1000` and expects nobody there. The second edge case is the three steps after the close. If closing finishes in fewer frames that is harmless, and if it needed more, the ButtonOk path would likely need more too.

The file's header comment says the test logs in after both registers, which becomes inaccurate with two tests and a shared helper. I rewrite it to say that both tests log in through the shared registration and login helper. It also describes what the second test checks, so a reader of the header knows ButtonClose is covered.

@@ -2,7 +2,9 @@
  * Runs the friend search, request and removal against the server, using two newly registered
  * players. Register sends a register request for a name and returns the new player id from its
  * result. Search builds the parts the Apply dialog looks up under PanelMenu and starts a search
- * for an id. The test logs in after both registers and searches for the first player.
+ * for an id. Both tests register the two players and log in as the second through
+ * RegisterPairAndLogin, then search for the first player. The first confirms a request and later
+ * removes the friend; the second closes the dialog instead and checks that no request was sent.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -20,6 +22,19 @@
         gameData.StartCoroutine(req.SendRequest());
         EngineLoop.Step(2);
         return (long)req.apiResult["player_id"];
+    }
+
+    /// <summary>
+    /// Registers the player to be searched and then the searching one, and logs in after both;
+    /// returns the id of the first.
+    /// </summary>
+    static long RegisterPairAndLogin(GameData gameData)
+    {
+        long other = Register(gameData, "はなこ");
+        Register(gameData, "たろう");
+        gameData.ReLogin(true);
+        EngineLoop.Step(4);
+        return other;
     }
 
     /// <summary>
@@ -46,10 +61,7 @@
     {
         GameData gameData = Make<GameData>("GameData");
         Make<UIPanel>("PanelMenu");
-        long other = Register(gameData, "はなこ");
-        Register(gameData, "たろう");
-        gameData.ReLogin(true);
-        EngineLoop.Step(4);
+        long other = RegisterPairAndLogin(gameData);
 
         Transform bg = Search(other);
         // After the search answers, Label1 asks whether to send a request, and the friend mark
@@ -92,4 +104,33 @@
         Assert.That(bg.Find("FriendList").gameObject.activeSelf, Is.False);
         Assert.That(EngineLoop.errors, Is.Empty);
     }
+
+    [Test]
+    public void ClosingTheSearchSendsNoRequest()
+    {
+        GameData gameData = Make<GameData>("GameData");
+        Make<UIPanel>("PanelMenu");
+        long other = RegisterPairAndLogin(gameData);
+
+        Transform bg = Search(other);
+        EngineLoop.Step(3);
+        Assert.That(Text(bg, "Label1"), Is.EqualTo("このユーザーにともだち申請しますか？"));
+        // Closing instead of confirming drops the dialog and opens no Result dialog under
+        // PanelMenu.
+        Tap(bg.Find("ButtonClose").gameObject);
+        EngineLoop.Step(3);
+        Assert.That(bg == null);
+        Assert.That(GameObject.Find("PanelMenu").transform.Find("Result"), Is.Null);
+
+        // Once the user data is reloaded the two are still not friends, and searching again asks
+        // whether to send a request, with the friend mark hidden.
+        gameData.ReLogin(false);
+        EngineLoop.Step(4);
+        Assert.That(GameData.userData.GetFriendList(Api.Key.Friend), Is.Empty);
+        bg = Search(other);
+        EngineLoop.Step(3);
+        Assert.That(Text(bg, "Label1"), Is.EqualTo("このユーザーにともだち申請しますか？"));
+        Assert.That(bg.Find("FriendList/FriendMark").gameObject.activeSelf, Is.False);
+        Assert.That(EngineLoop.errors, Is.Empty);
+    }
 }
